An EElHashSetError carries only what its base class holds, essentially a code and a message. Code that catches one cannot tell which element the failed hash-set operation was given, except by reading it out of the message text. Let code that raises the error attach the offending element, with or without an underlying exception, and let handlers read it back as an object. A handler must be able to tell an attached null from no element at all. Message text stays free of the element, and every existing way of constructing the error keeps working as it does today.

EElHashSetError is a pure pass-through today. Its header says it adds no fields or behaviour of its own, and the constructors bear that out: each hands its arguments to the base and has an empty body. That is enough to catch hash-set errors as their own type, but the type knows nothing specific to hash sets. The most useful fact about such a failure is which element was involved, and the only route for it now is as text, through a format parameter or a message the caller has already built. A handler that wants to skip or replace that element has to parse a string.

I want the element kept as an object next to the base data, not folded into the message. The element's type is up to whoever raises the error, so object is the honest static type here. The reference goes into a readonly field exposed through a get-only Element property, which means a handler further up sees exactly what the raising code supplied. A second property, HasElement, is needed because null could itself be the value handed to the failing operation. Without it, an attached null and an error raised with no element would look the same.

The signatures need care. The obvious form, code, message and then an object, is a trap: the format overloads already accept a string or integer in that position, so a string element would quietly become a format parameter and never reach the property. I therefore put the element fourth, after an argument that settles the overload. One form follows the existing constructor that takes AInsertErrorCodeToMessage, and since a bool converts to neither String nor int, it cannot be confused with a format call. The other takes an Exception in third place, for wrapping an underlying failure.

The exception form has one soft spot. If someone writes a literal null for the inner exception and passes a string element, the overload with two string parameters is the better match, because String is more specific than object for the last argument. That also means calls already written that way keep binding as they do now, which is what I want for compatibility. For new code the answer is to use the bool form when there is nothing to wrap, and the comment on the constructor should say so.

Take new EElHashSetError(5, "Element already present", false). Today the base receives 5, the text and false, and nothing identifies the element. The same call gives the same base arguments afterwards, with HasElement false and Element null. Adding "abc" as a fourth argument still sends those three values to the base, but Element now returns "abc" and HasElement is true. With (object)null in fourth place, Element is null while HasElement is true, which is the case the second property exists for.

I considered a settable property that works with any constructor, but it would let any handler overwrite the element while the exception travels, and I prefer the value fixed at construction. The cost is that the formatted and supplementary-code overloads cannot carry an element; a caller who needs both can compose the text first. The exception also keeps the element reachable for as long as the exception itself is held, and a mutable element may have changed by the time it is read. Both seem acceptable for a diagnostic reference, and the property comment should mention that it is the same reference.

The header comment has to change too, since its claim of no added fields would become false. The code that raises these errors probably lives in the hash-set classes and can adopt the new forms separately. Tests should pin down that both new forms return the same reference they were given, that null is reported as attached, that the older constructors report no element, that a string third argument still reaches the format overload, and that the inner exception survives alongside an element.

@@ -1,8 +1,9 @@
 /*
- * Defines an exception type for hash-set errors that derives from ESecureBlackboxError. It adds no
- * fields or behaviour of its own. Each constructor passes its arguments unchanged to the base
- * constructor with the same parameter list, so the error code, message and message composition all
- * follow the base class. This lets callers raise and catch hash-set errors as their own type while
+ * Defines an exception type for hash-set errors that derives from ESecureBlackboxError. Its one
+ * addition is an optional reference to the element that the failed operation was given. Each
+ * constructor passes its other arguments unchanged to the base constructor with the same parameter
+ * list, so the error code, message and message composition all follow the base class, and the
+ * element never enters the message. This lets callers raise and catch hash-set errors as their own type while
  * keeping the base's error-code model.
  */
 using System;
@@ -13,6 +14,9 @@
 
 	public class EElHashSetError : SBBaseClasses.ESecureBlackboxError
 	{
+        private readonly object FElement;
+        private readonly bool FHasElement;
+
         /// <summary>
         /// The message-only form supplies no error code, so any code the exception carries comes
         /// from the base's defaults.
@@ -34,6 +38,24 @@
         /// AErrorCode is added to the message text.
         /// </summary>
         public EElHashSetError(int AErrorCode, String AMessage, bool AInsertErrorCodeToMessage) : base(AErrorCode, AMessage, AInsertErrorCodeToMessage) {}
+        /// <summary>
+        /// Attaches the element that the failed operation was given. The element comes after the
+        /// bool so that a string or integer element is not taken for a format parameter.
+        /// </summary>
+        public EElHashSetError(int AErrorCode, String AMessage, bool AInsertErrorCodeToMessage, object AElement) : base(AErrorCode, AMessage, AInsertErrorCodeToMessage)
+        {
+            FElement = AElement;
+            FHasElement = true;
+        }
+        /// <summary>
+        /// Attaches the element and keeps the wrapped exception. When there is no exception to
+        /// wrap, use the overload above: a literal null here can select a format overload.
+        /// </summary>
+        public EElHashSetError(int AErrorCode, String AMessage, Exception InnerException, object AElement) : base(AErrorCode, AMessage, InnerException)
+        {
+            FElement = AElement;
+            FHasElement = true;
+        }
         /// <summary>
         /// In this and the next overloads, the format string and up to four string or integer
         /// parameters go to the base in the order given, and the base builds the final message from
@@ -57,6 +79,23 @@
         public EElHashSetError(int AErrorCode, int ASupplErrorCode, String AMessageFormat, int Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
         public EElHashSetError(int AErrorCode, int ASupplErrorCode, String AMessageFormat, int Param1, String Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
         public EElHashSetError(int AErrorCode, int ASupplErrorCode, String AMessageFormat, String Param1, String Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {}
+
+        /// <summary>
+        /// The element attached when the error was raised, as the same reference and not a copy.
+        /// Null when none was attached, or when the attached element was itself null.
+        /// </summary>
+        public object Element
+        {
+            get { return FElement; }
+        }
+
+        /// <summary>
+        /// True when an element was attached, even a null one.
+        /// </summary>
+        public bool HasElement
+        {
+            get { return FHasElement; }
+        }
     }
 	#endregion
 
